When the message store view is shown again in the same window, for example after switching tabs, closing that window saves the grid layout once per showing. After the view moves to another window, closing the old one still saves. A view hosted without a WPF window fails on load. The layout should be saved once, when the window holding the view closes, and a windowless view should load normally.

MessageStoreControl_Loaded calls Window.GetWindow(this) and adds parentWindow_Closed to that window's Closed event every time it runs. WPF does not promise a single Loaded per control: it raises the event again whenever the element returns to a live visual tree, as happens when a tab is reselected or a view is moved to another window. Nothing in the handler remembers an earlier subscription, so they pile up. The same line also dereferences the result of GetWindow directly, and that result is null when the view sits in a host that is not a WPF Window.

Take a view loaded three times in window A. At present A.Closed holds three copies of the handler, so closing A calls SaveGridLayout three times. If the view goes from A to B, both windows hold the handler, and closing A saves the layout of a grid that now lives in B. With the host remembered in a field, three loads in A leave one subscription and give one save. Moving to B removes the handler from A first, so only closing B saves.

The obvious shortcut is to unsubscribe from Loaded after its first run. That would stop the duplicates, but it would tie the view to its first window for good, and closing B would then save nothing. Detaching on Unloaded looks neat too, yet a view in an unselected tab is unloaded when its window closes, and its layout would no longer be saved. Comparing the current window with the remembered one avoids both problems, and a view that is merely unloaded keeps its subscription as it does today.

With no window, the present line throws a NullReferenceException before DataContext is assigned. I want the attach step to do nothing in that case, so the view model still becomes the data context. If an earlier window is already being watched, I keep watching it, because it is the only remaining occasion to save. A view that never had a window simply has no closing to react to. When the watched window closes, the handler detaches and clears the field before saving, so the view does not keep a closed window alive and can attach afresh if it is shown again. That matters because a command elsewhere resolves MessageStoreView through the service locator, which may well hand back the same instance; the registration still has to be checked.

The constructor and public members need no change, so that resolving code is unaffected. A test should run on an STA thread with a substitute settings service and count saves: one after two loads in a single window, none when the former window closes after a move, and one when the new window closes. A further case should load the view in a host without a Window and assert that DataContext is the view model.

@@ -24,6 +24,8 @@
         private MessageStoreViewModel viewModel;
         private readonly IMessageStore messageStore;
         private ISettingsService settingsService;
+        // The window whose closing saves the grid layout; null while no window is being watched.
+        private Window hostWindow;
 
         public MessageStoreView(MessageStoreViewModel viewModel, IMessageStore messageStore, ISettingsService settingsService)
         {
@@ -45,14 +47,41 @@
 
         private void MessageStoreControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Window.GetWindow(this).Closed += new EventHandler(parentWindow_Closed);
+            // Loaded is raised again whenever the view returns to the visual tree, for example
+            // after a tab switch or a move to another window.
+            AttachToHostWindow(Window.GetWindow(this));
             // The view model becomes the data context only once the control is loaded, so XAML
             // bindings resolve at that point rather than during construction.
             this.DataContext = this.viewModel;
         }
 
+        private void AttachToHostWindow(Window window)
+        {
+            // Outside a WPF window there is nothing new to watch, and a window that is already
+            // watched must not get a second handler.
+            if (window == null || window == this.hostWindow)
+            {
+                return;
+            }
+
+            DetachFromHostWindow();
+            this.hostWindow = window;
+            this.hostWindow.Closed += parentWindow_Closed;
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.Closed -= parentWindow_Closed;
+                this.hostWindow = null;
+            }
+        }
+
         void parentWindow_Closed(object sender, EventArgs e)
         {
+            // Let go of the closed window; the view attaches again if it is shown in another one.
+            DetachFromHostWindow();
             SaveGridLayout();
         }
 
